When a landed player answers the controller's question about intentions, the reply is searched for fragments of words. "I did not understand", "standby" and "stand by" all contain "stand", so a player who is confused or asks for time is treated as wanting to park and gets a taxi request with the circuit and departure flags cleared.

A reply should count only when it names parking, a stand, an apron, circuits or a departure as words of their own. "Stand by" used as a request to wait should not count. Anything else should open the intention menu. Normal replies, including plurals and stand numbers, must keep working.

The reply is joined into one lowercase string, `said`, and each intention is looked up with `Contains`. That asks whether some letters occur anywhere, not whether the pilot spoke a word. For most of the search terms the difference hardly matters, because few other words contain "parking" or "departure". For "stand" it matters a lot, since it sits inside "understand", "standby" and "standing", all of which are natural things to say to a controller.

Take a player who says "sorry I did not understand". At present `circuits` and `departure` are both false, but `said.Contains("stand")` is true, so the condition guarding the menu fails. Both flags are set to false and a `VFR_ArrivalTaxiRequest` is queued, which is exactly what an explicit request for parking produces. The player has expressed no intention and still gets one. The branch that sets `showArrivalIntentionSubMenu` is meant for this situation, and the stray fragment keeps it from being reached.

The obvious cure is to require whole words, and a regular expression does that with little code. Splitting `said` on spaces and comparing tokens would also work for single words, but "closed traffic" is a two-word phrase, and any punctuation left on a word would need trimming first. A pattern over the joined string handles both without a separate cleaning step. `said` is already lowercase, so the patterns can be plain lowercase too, with no case options to think about.

I don't want to rely on `\b` for the outer edges, because it treats digits as part of a word. If a transcription runs a stand number together as "stand12", the present check accepts it and `\b` would reject it. So the rule is that only a letter directly before or after spoils the match. "stand12" and "parking," still count, while "understand" fails on the letter in front and "standby" on the letter behind. All three intentions share this rule, so I build them through one small helper rather than writing the same lookarounds three times.

Whole words bring a cost that fragments never had: plurals stop matching for free. "circuits" is accepted today because it contains "circuit", and it is a very likely answer. The patterns therefore allow an optional "s" on circuit, pattern, departure, stand and apron. "closed traffic" and "parking" stay as they are. With that, "request taxi for circuits" gives `circuits` true and `departure` false both under the present check and under the new one.

"Stand by" spoken as two words needs its own treatment, since "stand" is a complete word there. A lookahead rejects "stand" when "by" follows. That alone would also reject "to the stand by the terminal", which is a genuine parking request and works today. Letting "the stand" and "a stand" match regardless of what follows keeps that reply working. What remains is a bare "to stand by the terminal", which now opens the menu. I accept that, because without an article the wording really is ambiguous, and being asked again costs the player less than being sent somewhere unasked.

Put together, "stand by" gives false for all three patterns and the menu opens, where today it means parking. "taxi to stand 12" matches the parking pattern, because a space follows "stand" and no "by" comes after it, so both flags are cleared and the request is queued just as now. "standing by" also falls through to the menu, because the letter after "stand" spoils the match and there is no other intention in the reply.

Aircraft that are not the player get the fixed text "parking" in `said`. The parking pattern matches that on its own, so they still never see the menu and still taxi in with both flags cleared. The order of the decisions stays too: the flags are computed first, the menu opens only when nothing is recognised, and otherwise both flags are set before the request is added. A reply naming both circuits and a departure still sets both flags. Whether that combination deserves a question of its own is a separate matter, and I leave it alone.

The regional variants for AU, UK and US derive from this class and pass through its constructor, so the signature must not move. The patterns are private static fields and the helper is private, which leaves nothing for those classes to adapt. Their circuits wordings are probably built on the same terms that the search already recognises, and any of those terms is still accepted when it stands as a word.

A test should pin down both sides. "understand", "standby", "stand by" and "thanks" should open the menu and queue nothing. "to the apron", "stand 12", "stand12", "to the stand by the terminal" and "parking" should queue the request with both flags false. "circuits", "closed traffic" and "pattern" should set only the circuits flag, and "for VFR departure" only the departure flag. The plural forms deserve explicit cases, since they are what a later tidy-up of the patterns would most easily lose.

@@ -3,10 +3,12 @@
  * spoken replies and turns the answer into a taxi request. GenerateScript first adds a callsign
  * check for the player unless that is skipped, then the controller's question, then pilot options
  * for parking, the subclass's circuits phrase and a VFR departure. OnScriptComplete reads the
- * transcribed reply. It either sets the circuit and departure flags and queues a
- * VFR_ArrivalTaxiRequest, or opens the arrival intention menu when it recognises no intention.
+ * transcribed reply and looks for whole words that name an intention, so "standby" is not taken
+ * for a stand. It either sets the circuit and departure flags and queues a VFR_ArrivalTaxiRequest,
+ * or opens the arrival intention menu when it recognises no intention.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace AICommunicationSystem.VFR
 {
@@ -15,6 +17,22 @@
     /// </summary>
     public abstract class VFR_ArrivalRequestTaxiScriptBase : ScriptGenerator
     {
+        /// <summary>
+        /// Matches a reply that asks for circuits, in any of the regional wordings.
+        /// </summary>
+        private static readonly Regex circuitsReply = WholeWords("circuits?|closed traffic|patterns?");
+
+        /// <summary>
+        /// Matches a reply that asks for a departure.
+        /// </summary>
+        private static readonly Regex departureReply = WholeWords("departures?");
+
+        /// <summary>
+        /// Matches a reply that asks for parking. "stand by" is a request to wait and does not
+        /// count, but "the stand by the terminal" names a place and does.
+        /// </summary>
+        private static readonly Regex parkingReply = WholeWords(@"parking|(?:the|a) stand|stands?(?!\s+by\b)|aprons?");
+
         /// <summary>
         /// Starts from the caller's value and turns true once a verification has been queued.
         /// </summary>
@@ -63,7 +81,9 @@
 
         /// <summary>
         /// The pilot's reply names parking, circuits or a departure; the taxi request follows with
-        /// that intention. A reply naming none opens the intention menu.
+        /// that intention. A reply naming none opens the intention menu. Only whole words count,
+        /// so a pilot who did not understand or who asks the controller to stand by gets the menu
+        /// and is not sent to parking.
         /// </summary>
         public override void OnScriptComplete()
         {
@@ -75,11 +95,12 @@
             // and they always taxi to parking with both flags cleared.
             string said = TargetAircraft.IsPlayer ? string.Join(" ", words).ToLower() : "parking";
             // Example: "request taxi for closed traffic" sets circuits true and departure false;
-            // "to the apron" leaves both false but still counts as parking; "thanks" matches
-            // nothing and opens the menu.
-            bool circuits = said.Contains("circuit") || said.Contains("closed traffic") || said.Contains("pattern");
-            bool departure = said.Contains("departure");
-            if (!circuits && !departure && !said.Contains("parking") && !said.Contains("stand") && !said.Contains("apron"))
+            // "to the apron" leaves both false but still counts as parking; "thanks", "standby"
+            // and "I did not understand" match nothing and open the menu.
+            bool circuits = circuitsReply.IsMatch(said);
+            bool departure = departureReply.IsMatch(said);
+            bool parking = parkingReply.IsMatch(said);
+            if (!circuits && !departure && !parking)
             {
                 TargetAircraft.AircraftStateFlags.showArrivalIntentionSubMenu = true;
                 ControllerAI.TryRefreshActions(TargetAircraft);
@@ -89,5 +110,15 @@
             TargetAircraft.AircraftStateFlags.SetLookingForVFRDeparture(departure);
             ControllerAI.AddRequest(new VFR_ArrivalTaxiRequest(TargetAircraft, true));
         }
+
+        /// <summary>
+        /// Builds a pattern whose alternatives must appear as words of their own in a lowercase
+        /// reply. Only a letter directly before or after spoils a match, so "parking," and
+        /// "stand12" still count while "understand" does not.
+        /// </summary>
+        private static Regex WholeWords(string alternatives)
+        {
+            return new Regex(@"(?<!\p{L})(?:" + alternatives + @")(?!\p{L})");
+        }
     }
 }
